With a Chinese language selected, the menu title is inconsistent. Every button and submenu title is translated, but the main menu title always reads "MAIN MENU" in English, both on startup and when coming back from Level Select or About. Those submenus also switch the title to the Chinese font at size 55. The main menu never sets the style back, so after the first visit to a submenu the title keeps that styling.

The main menu title should be translated for Chinese players. Each menu should present its title in a consistent style. English players should see no change.

The menu title is one shared Text, titleText, and ShowMenu rewrites it whenever a panel opens. The main menu case only assigns `_mainTitle`, and Awake hard-codes that to "MAIN MENU". The Level Select and About cases each check the language. For Chinese they set the font to ChineseFont and the font size to 55, then write the translated title. For English they write only the text.

The title styling is therefore whatever the last submenu left behind. For Chinese players the main menu title is never translated, even though the back buttons of both submenus already say "主目錄" for "main menu". That translation is the obvious one to use for the main title too.

The same two-language check is also spelled out three times in full: once in Awake, once in Level Select and once in About. Each copy calls PlayerPrefManager.GetLanguage() twice. Setting the title now needs the language in two more places, inside the main menu case and when choosing `_mainTitle`. Adding a fourth and fifth copy would make it easy for one branch to miss a language later.

I want one small helper that answers whether a Chinese language is selected. I want a second helper that sets the title text together with its font and size. For Chinese, that second helper applies ChineseFont at the Chinese title size. Otherwise it restores the font and size the title had in the scene. Awake records those before the first ShowMenu call.

Routing every title assignment through this helper means the main menu, Level Select and About can no longer disagree about styling. The main menu case becomes a single call with `_mainTitle`.

I considered writing a Chinese branch straight into the main menu case, mirroring the other two cases. That would add another copy of the font lines and still never reset the size for English. I also considered resetting only the size. But the font and size belong together, and capturing both from the scene costs nothing.

I keep 55 as the default of a new public size field rather than a literal repeated in each case. The value stays the same as today, and the scene can now adjust it in one place. The Level Select back-button translation and the long About texts stay in their cases, because they concern other Text objects. Only the title lines change there. The ExitMenu case does not touch the title today and I leave it alone.

Order matters in Awake. `_mainTitle` has to be decided, and the default font and size captured, before `ShowMenu("MainMenu")` runs. Otherwise the first main menu would still show English, and the "default" would be recorded too late to be meaningful. So those lines go right after `Resources.UnloadUnusedAssets`, ahead of `setLevelSelect`. Awake's own Chinese block, which translates the buttons, can use the same language helper.

Two examples. A Chinese player opens Level Select and presses Main Menu. Today the title becomes "選擇等級" in ChineseFont at 55, then "MAIN MENU", still in ChineseFont at 55. After the change the second title is "主目錄" in the same font and size, and the startup title is "主目錄" too. An English player doing the same sees "LEVEL SELECT" and then "MAIN MENU" in the scene's font and size, which is exactly what happens today, because nothing changed the font before either.

Edge cases are few. The language is read from PlayerPrefManager on every call, as before, so a changed preference still shows up the next time a menu opens. If ChineseFont is unassigned, Chinese mode behaves as it already does, since the existing code assigns the same field. The public methods ShowMenu, ShowMenuSlowly and loadLevel keep their signatures, and the buttons wired to `ShowMenu("MainMenu")`, `"LevelSelect"` and `"About"` work unchanged. Escape handling in Update also calls ShowMenu, so returning to the main menu that way gets the same title treatment.

A test should pin down three things. With the language set to ChineseSimplified, the title right after Awake is "主目錄" and uses ChineseFont. After showing About and then MainMenu, the title text, font and size match that first state. With any other language, the title font and size after a round trip through Level Select equal those assigned in the scene.

@@ -43,6 +43,11 @@
     // Title
     private string _mainTitle;
     public Text titleText;
+    // Title font and size set in the scene, kept so menus can go back to them
+    private Font _defaultTitleFont;
+    private int _defaultTitleFontSize;
+    // Font size used for the title when a Chinese language is selected
+    public int ChineseTitleFontSize = 55;
 
     public Text UIFreeShot_Button_text;
     public Text UIStartGame_Button_text;
@@ -69,12 +74,14 @@
     {
         Resources.UnloadUnusedAssets ();
 
-        _mainTitle = "MAIN MENU";
+        _defaultTitleFont = titleText.font;
+        _defaultTitleFontSize = titleText.fontSize;
+        _mainTitle = IsChineseLanguage() ? "主目錄" : "MAIN MENU";
         setLevelSelect ();
         displayQuitWhenAppropriate ();
         ShowMenu ("MainMenu");
         CheckSound ();
-        if (PlayerPrefManager.GetLanguage() == "ChineseTraditional" || PlayerPrefManager.GetLanguage() == "ChineseSimplified")
+        if (IsChineseLanguage())
         {
             UIFreeShot_Button_text.GetComponent<Text>().font = ChineseFont;
             UIFreeShot_Button_text.text = "自由投籃";
@@ -169,6 +176,30 @@
         QuitButton.SetActive (true);
     }
 
+    // Whether the player picked one of the Chinese languages
+    bool IsChineseLanguage()
+    {
+        string language = PlayerPrefManager.GetLanguage();
+        return language == "ChineseTraditional" || language == "ChineseSimplified";
+    }
+
+    // Sets the menu title, using the Chinese font when a Chinese language is selected
+    // and the font and size from the scene otherwise
+    void SetTitle(string text)
+    {
+        if (IsChineseLanguage())
+        {
+            titleText.font = ChineseFont;
+            titleText.fontSize = ChineseTitleFontSize;
+        }
+        else
+        {
+            titleText.font = _defaultTitleFont;
+            titleText.fontSize = _defaultTitleFontSize;
+        }
+        titleText.text = text;
+    }
+
     // Called whenever a main OR submenu loads
     public void ShowMenu(string name)
     {
@@ -185,7 +216,7 @@
                 _MainMenu.SetActive (true);
                 displayQuitWhenAppropriate ();
                 EventSystem.current.SetSelectedGameObject(MenuDefaultButton);
-                titleText.text = _mainTitle;
+                SetTitle (_mainTitle);
             break;
 
             // Show level select menu
@@ -193,17 +224,15 @@
                 _LevelsMenu.SetActive (true);
                 EventSystem.current.SetSelectedGameObject(LevelSelectDefaultButton);
 
-                if (PlayerPrefManager.GetLanguage() == "ChineseTraditional" || PlayerPrefManager.GetLanguage() == "ChineseSimplified")
+                if (IsChineseLanguage())
                 {
-                    titleText.GetComponent<Text>().font = ChineseFont;
-                    titleText.GetComponent<Text>().fontSize = 55;
-                    titleText.text = "選擇等級";
+                    SetTitle ("選擇等級");
                     UILevelSelect_Menu_text.GetComponent<Text>().font = ChineseFont;
                     UILevelSelect_Menu_text.text = "主目錄";
                 }
                 else
                 {
-                    titleText.text = "LEVEL SELECT";
+                    SetTitle ("LEVEL SELECT");
                 }
 
             break;
@@ -213,10 +242,8 @@
                 _AboutMenu.SetActive (true);
                 EventSystem.current.SetSelectedGameObject(AboutDefaultButton);
 
-                if (PlayerPrefManager.GetLanguage() == "ChineseTraditional" || PlayerPrefManager.GetLanguage() == "ChineseSimplified") {
-                    titleText.GetComponent<Text>().font = ChineseFont;
-                    titleText.GetComponent<Text>().fontSize = 55;
-                    titleText.text = "關於";
+                if (IsChineseLanguage()) {
+                    SetTitle ("關於");
                     UIInstruction_text.GetComponent<Text>().font = ChineseFont;
                     UIInstruction_text.GetComponent<Text>().fontSize = 30;
                     UIInstruction_text.text = "自由投籃: 你可在室內和室外籃球場的任何地方投球\n\n" +
@@ -232,7 +259,7 @@
                     UIAbout_Menu_text.text = "主目錄";
                 }
                 else {
-                    titleText.text = "ABOUT";
+                    SetTitle ("ABOUT");
                 }
             
             break;
